DrawArea works out the same few things in several places. The label's size in logical units, inches times the screen resolution, is computed once when the control is sized and again when the label is painted. The one-pixel pen that stays thin at any zoom is built twice in the painting code. Every mouse and key handler looks up the active tool with the same cast and index. If one copy changes, the others can drift apart, so the sized control and the painted label could disagree. Each of these should be defined once. Sizes, drawing and tool behaviour must stay exactly as they are.

The canvas has three coordinate forms: mouse pixels, logical units, and inches. Its own layout rests on one quantity, the label's size in logical units, which is mLabel.width times mscreenRes.X and mLabel.height times mscreenRes.Y. ResizeToLabel computes it inline as mLabel.width * mscreenRes.X * zoom inside Math.Ceiling. DrawLabel computes it again as float w and float h, and uses those to place the white rounded rectangle. The two copies agree today, but only because both were written the same way. The control's size and the painted outline have to match, or the border ends up outside the control or short of its edge. One of them could change without the other, for example to handle a different resolution on one axis, and nothing would show the mismatch.

Painting has a similar pair. OnPaint creates new Pen(Color.Gray, 1 / zoom) for the dashed net rectangle, and DrawLabel creates new Pen(Color.DarkGray, 1 / zoom) for the label's outline. Both depend on the same fact: OnPaint has already called g.ScaleTransform(zoom, zoom), so a width of 1 / zoom logical units comes out as one screen pixel. That reason is written nowhere. It is hidden in an arithmetic expression that appears twice.

The third repetition is in the event handlers. OnMouseDown, OnMouseMove, OnMouseUp and OnKeyDown each write tools[(int)activeTool] to reach the tool. The tools field comment already says the array is indexed by the int value of DrawToolType, and the lookup means only "the tool that takes input now". Writing the cast four times adds noise to handlers whose real content is which button or key reaches the tool.

For the label size I want one private, read-only SizeF property, LabelSize. Its getter returns new SizeF(mLabel.width * mscreenRes.X, mLabel.height * mscreenRes.Y). ResizeToLabel takes that size and multiplies each side by zoom before Math.Ceiling and the + 1. DrawLabel takes the same size and sets w and h from its Width and Height. The corner diameter d keeps its own line, because it depends on mLabel.radius and not only on the size. Its clamp, Math.Min(w, h), now reads the shared values.

I considered caching the logical size in a field, set in ResizeToLabel and read in DrawLabel. I am rejecting that. The label setter is the only place that calls ResizeToLabel with a new label, and the labelData object is probably edited in place elsewhere, for example by the format dialog that receives drawArea.label. A cached copy could go stale between a change to the format and the next resize. Computing it on demand costs two multiplications and cannot drift, so a getter is the right shape.

The arithmetic has to stay the same down to the float. Today the ResizeToLabel expression is (mLabel.width * mscreenRes.X) * zoom, evaluated left to right in float, and DrawLabel stores the same product in a float, so the width must be a float-compatible type. LabelSize computes the same product as a float and stores it in the SizeF, and ResizeToLabel then multiplies by the same float zoom. The operations and their order are unchanged. Take the example in the existing comment: a 2 inch label at 96 dpi and zoom 1.25. Today that gives ceil(2 * 96 * 1.25) + 1 = ceil(240) + 1 = 241 pixels. With the property, LabelSize.Width is 192, 192 * 1.25 is 240, and the result is again 241. A less round case is a 1.5 by 1 inch label at zoom 0.8. The logical size is 144 by 96. Times 0.8f that is about 115.2 by 76.8, which becomes 116 + 1 = 117 by 77 + 1 = 78 under both the old lines and the new ones. I will update the comment so the example goes through the 192 logical units.

For the pens I want a private HairlinePen(Color color) that returns new Pen(color, 1 / zoom). Its doc comment says why the width is 1 / zoom and that the caller disposes the pen. Both call sites keep their using blocks unchanged, so disposal stays exactly as it is. OnPaint still sets DashStyle.Dash on its pen afterwards. Only the colour is passed in, because the two pens differ only in colour and the net rectangle's dash style. At zoom 1.25 both pens are 0.8 logical units wide, as they are today.

I looked at a helper that would also take the dash style, or one that does the whole DrawRectangle or DrawPath call. That would turn two one-line pen creations into a helper with options, which is more than the duplication justifies. The shared knowledge is the width rule, so the helper should hold only that.

For the tools I want a private read-only property, CurrentTool, that returns tools[(int)activeTool]. The four handlers then call CurrentTool.OnMouseDown(e) and the matching methods for the other events. I also considered keeping a Tool reference next to activeTool and updating it in the ActiveTool setter. I am rejecting that. The setter assigns the field and notifies the owner, and activeTool starts as Pointer without ever going through the setter, so a second field would need its own initialisation in Initialize. That is more state and gives no benefit. ActiveTool keeps returning the enum, which Form1 compares against its tool bar buttons' tags, and ToolObject assigns DrawToolType.Pointer to it. The property stays exactly as it is.

The Initialize code that fills the array keeps its explicit index per tool. Building the array from a positional initializer would make the order of the DrawToolType values carry the mapping silently. It would also make the enum's comment, which says NumberOfDrawTools sizes the tools array, untrue.

Edge cases stay as they are. Before Initialize runs, tools is null. Today a mouse-down then throws NullReferenceException from the array access. With the property it throws the same exception from the getter. I am not adding a guard, because the class comment already requires Initialize first and that contract is not part of this cleanup. Likewise LabelSize dereferences mLabel exactly where the inline expressions did, so an unset label fails where it fails now. The handlers keep their button filters, the Focus call in OnMouseDown, the cursor reset in OnMouseMove, the shortcut check in OnKeyDown and the UpdateGrid calls after the mouse-up and key handling.

Nothing public changes. X2L, Y2L, the Scale and UnScale methods, ZoomF, label, Select, UnselectAll and the other members that the form, the draw objects and the tests use keep their signatures and results. All three additions are private.

A test should pin down the sizing, because that is where the shared property matters most. With the screen resolution read from DrawArea.mscreenRes, setting a label of known width and height and then a zoom should give a control Size of Math.Ceiling(width * resX * zoom) + 1 by the matching height. Checking this at zoom 1 and at 1.25 guards against the product being reordered later. The handler change is covered by the existing tool and edit tests, which drive the canvas through its mouse handlers and should keep passing unchanged.

@@ -116,6 +116,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The tool that takes the mouse and key events, picked by ActiveTool.
+		/// </summary>
+		private Tool CurrentTool
+		{
+			get { return tools[(int)activeTool]; }
+		}
+
 		public float ZoomF
 		{
 			get { return zoom; }
@@ -144,13 +152,22 @@
 			set { mLabel = value; ResizeToLabel(); }
 		}
 
+		/// <summary>
+		/// The label's size in logical units: its inches times the screen resolution. Both the
+		/// control size and the painted label start from it.
+		/// </summary>
+		private SizeF LabelSize
+		{
+			get { return new SizeF(mLabel.width * mscreenRes.X, mLabel.height * mscreenRes.Y); }
+		}
+
 		private void ResizeToLabel()
 		{
-			// The control size is the label in pixels at this zoom, plus one so the border drawn
-			// at the right and bottom edges falls inside the control. For example, a 2 inch label
-			// at 96 dpi and zoom 1.25 gives ceil(240) + 1 = 241 pixels.
-			Size = new Size((int)Math.Ceiling(mLabel.width * mscreenRes.X * zoom) + 1,
-				(int)Math.Ceiling(mLabel.height * mscreenRes.Y * zoom) + 1);
+			// The control size is the label's logical size times zoom, plus one so the border
+			// drawn at the right and bottom edges falls inside the control. For example, a 2 inch
+			// label at 96 dpi is 192 logical units, and zoom 1.25 gives ceil(240) + 1 = 241 pixels.
+			SizeF size = LabelSize;
+			Size = new Size((int)Math.Ceiling(size.Width * zoom) + 1, (int)Math.Ceiling(size.Height * zoom) + 1);
 			Invalidate();
 		}
 
@@ -223,7 +240,7 @@
 				graphicsList[i].DrawHandles(g);
 			}
 			if (drawNetRectangle)
-				using (Pen pen = new Pen(Color.Gray, 1 / zoom))
+				using (Pen pen = HairlinePen(Color.Gray))
 				{
 					pen.DashStyle = DashStyle.Dash;
 					g.DrawRectangle(pen, netRectangle);
@@ -235,8 +252,9 @@
 		/// </summary>
 		private void DrawLabel(Graphics g)
 		{
-			// The label size in logical units: inches times screen DPI.
-			float w = mLabel.width * mscreenRes.X, h = mLabel.height * mscreenRes.Y;
+			// The label size in logical units, the same size ResizeToLabel scales by zoom.
+			SizeF size = LabelSize;
+			float w = size.Width, h = size.Height;
 			// d is the corner diameter, limited to the shorter side so the arcs cannot overlap.
 			// For a 2 × 1 inch label at 96 dpi with radius 0.75, 2 × 0.75 × 96 = 144, clamped to
 			// 96. Both axes use the X resolution.
@@ -257,9 +275,18 @@
 				else
 					path.AddRectangle(new RectangleF(0, 0, w, h));
 				g.FillPath(Brushes.White, path);
-				using (Pen pen = new Pen(Color.DarkGray, 1 / zoom))
+				using (Pen pen = HairlinePen(Color.DarkGray))
 					g.DrawPath(pen, path);
 			}
+		}
+
+		/// <summary>
+		/// A pen one screen pixel wide at any zoom: OnPaint scales the Graphics by zoom, so the
+		/// width in logical units is 1 / zoom. The caller disposes the pen.
+		/// </summary>
+		private Pen HairlinePen(Color color)
+		{
+			return new Pen(color, 1 / zoom);
 		}
 
 		/// <summary>
@@ -282,7 +309,7 @@
 			// Takes focus so that later key presses reach OnKeyDown.
 			Focus();
 			if (e.Button == MouseButtons.Left)
-				tools[(int)activeTool].OnMouseDown(e);
+				CurrentTool.OnMouseDown(e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -290,7 +317,7 @@
 			// Moves with no button held also reach the tool so it can set the hover cursor; drags
 			// with other buttons reset the cursor instead.
 			if (e.Button == MouseButtons.Left || e.Button == MouseButtons.None)
-				tools[(int)activeTool].OnMouseMove(e);
+				CurrentTool.OnMouseMove(e);
 			else
 				Cursor = Cursors.Default;
 		}
@@ -299,7 +326,7 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				tools[(int)activeTool].OnMouseUp(e);
+				CurrentTool.OnMouseUp(e);
 				// After the tool finishes, the grid shows the new selection, and its copies become
 				// the "before" state for undo.
 				owner.UpdateGrid();
@@ -310,7 +337,7 @@
 		{
 			// A key bound to a canvas shortcut runs the menu item and is not passed to the tool.
 			if (!owner.CanvasShortcut(e.KeyData))
-				tools[(int)activeTool].OnKeyDown(e);
+				CurrentTool.OnKeyDown(e);
 			owner.UpdateGrid();
 		}
 	}
